When Unity raises several low-memory notifications in a row, the manager starts a fresh unused-asset sweep and unloads the chef poses bundle again for each one, even while the previous sweep is still running. With the chef packing scene on top, a single notification also unloads that bundle twice. Each low-memory situation should be cleaned up once: notifications that arrive while a cleanup is still in progress should be noted and logged but not acted on again, and one cleanup should never unload the same bundle twice. The setup check and the hasTriggeredOnce behaviour stay as they are.

Today OnLowMemory returns early only when BaseScene._hasBeenSetup is false. Otherwise it logs, calls UnloadUnusedAssets and sets hasTriggeredOnce. UnloadUnusedAssets calls UnityEngine.Resources.UnloadUnusedAssets and drops the returned operation. It then looks at the topmost scene and may call assetManager.UnloadAssetBundle for BundleType.CHEF_POSES_BUNDLE. Nothing records that a sweep is already running. When the OS fires the warning repeatedly, which mobile platforms tend to do under pressure, every notification starts another sweep and repeats the bundle unload. Starting a second sweep before the first one finishes frees nothing new and only adds work while memory is short.

The bundle logic has a related flaw. The first condition unloads the chef poses bundle for every top scene except AlbumScene, PostcardScene and TutorialScene, so ChefPackingScene is already covered there. The second block checks topmostScene == "ChefPackingScene" && topmostScene != "AlbumScene". The second clause can never matter, and the block calls UnloadAssetBundle a second time for the same bundle in the same pass. The asset manager probably tolerates that, but it is a wasted call at best and a double-unload warning at worst.

My fix keeps the AsyncOperation that Resources.UnloadUnusedAssets returns in a private field. A small IsUnloadInProgress helper reports whether that operation exists and is not yet isDone. UnloadUnusedAssets checks the helper first and returns without doing anything, bundles included, when a sweep is still running. OnLowMemory checks it too, after the setup check. In that case it logs a different overlay message ("An unload is still in progress.") so the overlay does not claim it is unloading when it is not, sets hasTriggeredOnce and returns. I set the flag there on purpose, because the header comment says it is set only by a notification that passes the setup check. The one framework test reads only that flag after a notification, so it keeps getting true. The redundant ChefPackingScene block goes away, and the comment above the remaining condition now says that ChefPackingScene is handled by it.

I could have used a time-based cooldown instead, but any interval would be arbitrary. The operation's own completion state says exactly when the previous cleanup is over. A plain bool set in OnLowMemory would need to be cleared somewhere, and nothing in this class gets a callback when the sweep ends. Polling isDone avoids that. I also put the guard inside the public UnloadUnusedAssets, not only in OnLowMemory, so a direct call during a running sweep cannot stack another one.

Some edge cases. Before the first cleanup the field is null, so the helper returns false and the first notification behaves exactly as today. When the early return for NotificationScene or a visible loading overlay happens, the field has already been assigned, because the sweep has started. The comment there, saying Resources.UnloadUnusedAssets has already run, stays true. The header comment gains one sentence about skipped overlapping notifications.

Here is an example with ChefPackingScene on top and two notifications arriving before the first sweep completes. Today that gives two calls to Resources.UnloadUnusedAssets and four calls to UnloadAssetBundle, two per pass. With the change, the first notification starts one sweep and unloads the bundle once. The second logs the in-progress message and sets hasTriggeredOnce, which is already true, and nothing else. With AlbumScene on top and one notification, both versions start one sweep and leave the bundle loaded.

A test should cover three things. A second notification while the stored operation is not done must not start a new sweep and must still leave hasTriggeredOnce true. Once the operation reports isDone, the next notification must run a full cleanup again. With ChefPackingScene on top, a single cleanup must call UnloadAssetBundle exactly once.

@@ -1,12 +1,17 @@
 /*
  * Subscribes to Unity's low-memory notification. Once the base scene is set up, it frees unused
  * resources and may also drop the chef poses bundle, depending on which scene is on top.
+ * Notifications that arrive while an earlier cleanup is still running are not acted on again.
  * hasTriggeredOnce is set only by a notification that passes the setup check. DebugLoadedBundles
  * writes the names of all currently loaded asset bundles to the debug overlay.
  */
 namespace ChefWars {
     public class LowMemoryManager : UnityEngine.MonoBehaviour {
         public bool hasTriggeredOnce;
+
+        // The operation started by the last call to Resources.UnloadUnusedAssets. It is null until
+        // the first cleanup runs.
+        private UnityEngine.AsyncOperation pendingUnload;
 
         private void Start() {
             UnityEngine.Application.lowMemory += OnLowMemory;
@@ -19,13 +24,30 @@
                 return;
             }
 
+            // Unity may raise several notifications in a row. While the previous cleanup has not
+            // finished, starting another one frees nothing new, so this one is only recorded.
+            if (IsUnloadInProgress()) {
+                DebugOverlay.Log("LowMemoryManager: Low on memory. An unload is still in progress.", true);
+                hasTriggeredOnce = true;
+                return;
+            }
+
             DebugOverlay.Log("LowMemoryManager: Low on memory. Unloading some assets.", true);
             UnloadUnusedAssets();
             hasTriggeredOnce = true;
         }
 
+        private bool IsUnloadInProgress() {
+            return pendingUnload != null && !pendingUnload.isDone;
+        }
+
         public void UnloadUnusedAssets() {
-            UnityEngine.Resources.UnloadUnusedAssets();
+            // A call made while an earlier cleanup is still running is skipped, bundles included.
+            if (IsUnloadInProgress()) {
+                return;
+            }
+
+            pendingUnload = UnityEngine.Resources.UnloadUnusedAssets();
 
             string topmostScene = Wellador.SceneManager.GetTopmostScene();
             // Resources.UnloadUnusedAssets has already run at this point. Only the bundle
@@ -37,12 +59,8 @@
 
             Wellador.AssetBundleManager assetManager = Game.GetComponent<Wellador.AssetBundleManager>();
             // The album, postcard and tutorial scenes keep the chef poses bundle loaded. Any other
-            // top scene has it unloaded.
+            // top scene, ChefPackingScene included, has it unloaded exactly once.
             if (topmostScene != "AlbumScene" && topmostScene != "PostcardScene" && topmostScene != "TutorialScene") {
-                assetManager.UnloadAssetBundle(BundleType.CHEF_POSES_BUNDLE, true);
-            }
-
-            if (topmostScene == "ChefPackingScene" && topmostScene != "AlbumScene") {
                 assetManager.UnloadAssetBundle(BundleType.CHEF_POSES_BUNDLE, true);
             }
         }
